A booking search looks in one field at a time: booking number, supplier number, supplier name or supplier order number. Someone holding a number from a delivery note often cannot tell which kind it is, so they must repeat the search field by field. Add one further search choice that checks all four at once and returns each matching booking once, in booking-number order. Each field should match exactly as it does when searched alone: the name anywhere in the text, the others from the start. Existing search choices and their numeric values must keep giving the same results.

The search field enum offers booking number, supplier number, supplier name and supplier order number, plus All and Unknown. Each of the four filters puts exactly one condition in the WHERE clause and supplies exactly one parameter. All applies no filter. So there is nothing between naming the one right column and fetching everything, and a person who only has a string of digits has to guess which column it belongs to.

The guess is awkward because three of the four columns hold things that can look alike. A booking number, a supplier number and a supplier order number are probably all short codes, and nothing in the typed value says which is meant. Running three or four searches and merging the results by hand is work the database can do in a single statement with conditions joined by or.

BookingController passes the same searchField to GetQuery and then to GetParameters, together with req.SearchValue. That shapes the solution: GetQuery never sees the text being searched for, so the number of placeholders may depend only on the field. A search over a fixed set of four columns fits, with four placeholders whatever the value is. Splitting the typed text into words and matching each one would need the value in GetQuery, which means a different signature, so I leave that alone.

The natural form is therefore one more member of GetBookingsSearchFields, which I call TGetBookingsSearchFields_AnyField. I give it the number 4, the next one after supplier order number, and leave 0 to 3, 200 and -1 as they are, since callers or stored settings may depend on them. The one thing that changes for an existing number is that 4, which belongs to no member today and ends in NotImplementedException, becomes a valid search.

The WHERE constants currently hold the keyword and the condition in one string, for example " where upper(namn) like ? ". If I wrote the combined clause out by hand, each comparison would exist twice, and a later change to one copy could make a field behave differently in the combined search than on its own. I prefer to separate the bare comparisons into their own constants and build both kinds of WHERE text from them. These are compile-time constants, so the concatenation costs nothing at run time.

The text for the present searches has to come out unchanged. With the bare condition "bstnr like ?" placed between " where " and a single space, the booking number fragment is again " where bstnr like ? ", and the other three follow the same pattern. The comment above the select says that every fragment begins and ends with a space, which would no longer hold for the bare conditions, so I narrow it to the fragments that GetQuery appends.

The combined fragment reads " where (bstnr like ? or upper(levnr) like ? or upper(namn) like ? or upper(levordnr) like ?) ". The parentheses are not strictly needed while this is the only condition, but they keep the clause correct if someone later appends another one with and, because and binds tighter than or. The booking number stays without upper(), as in its own search, so the combined search gives the same answer for that column.

The order of the parameters is the easiest thing to get wrong. The placeholders are plain question marks and the OleDb provider binds them by position for text commands, so names such as p1 and p2 do not help to pair them. The third placeholder belongs to the supplier name and needs the contains pattern, while the other three need the prefix pattern. If the values were swapped, the statement would still run and quietly return the wrong bookings. I put this requirement in the header comment and beside the code that adds the values.

GetParameters today builds its pattern inside each case, repeating searchval.ToUpper() + "%" three times and the contains form once. The combined search would repeat each of them again. I compute the upper-cased value once, derive a prefix pattern and a contains pattern from it, and let every case choose one. The single-field results are the same strings as before, because the same upper-casing and the same percent signs are applied, only earlier in the method.

Take the value "ab12". Under the present code the booking number search gives one parameter, "AB12%", and the supplier name search gives "%AB12%"; both stay exactly so. With the new field GetQuery produces the four-part condition followed by " order by bstnr ", and GetParameters returns p1 "AB12%", p2 "AB12%", p3 "%AB12%" and p4 "AB12%". A booking whose supplier order number is ab1299 is found through the last condition, even though its booking number looks nothing like the search text.

A null value is already treated as an empty string, and I keep that. The combined search then sends "%", "%", "%%" and "%", so a booking comes back if at least one of the four columns is not null. A null in one column makes that one comparison unknown, but or still lets another column succeed, so a booking without a supplier order number can still be found by its number. Percent signs or underscores typed by the user keep acting as wildcards, as they do in the single-field searches.

A booking that matches in several columns appears only once, because this is one select from bst with no join, and the or is evaluated per row. For the order I reuse the existing booking number ordering. Sorting by which column matched would need a CASE expression and further placeholders, and I do not want to rely on the provider's SQL dialect for that. Booking number order is predictable and is what the booking number search already uses.

The new member has to appear in both switches in GetQuery, in the one that fills the parameter list and in the one that returns it; missing any of them would either throw or give a statement whose placeholders have no values. I considered folding the paired switches together at the same time, but that would mix a restructuring with a new search and is not needed for it. The contains condition on the name probably prevents an index from helping, so the combined search may cost about as much as the name search does today, which seems acceptable.

Tests should pin the complete query text for each single field, so that building the constants from parts is shown to change nothing. For the combined field they should check that the number of question marks equals the number of parameters, that the four values come in the order above for "ab12", and that a null value gives the bare wildcards. One more check should confirm that Unknown still throws from both methods and that All still returns an empty list.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL text and matching OleDb parameters for searching bookings in the bst table by
- * booking number, supplier number, supplier name or supplier order number, or for listing them
- * all. GetQuery and GetParameters must get the same search field. The four filters each add one ?
- * placeholder and one parameter, while All adds neither. Both methods throw
+ * booking number, supplier number, supplier name or supplier order number, by all four at once,
+ * or for listing them all. GetQuery and GetParameters must get the same search field. The four
+ * single-field filters each add one ? placeholder and one parameter, AnyField adds four of each,
+ * and All adds neither. OleDb binds by position, so GetParameters must add the AnyField values in
+ * the order in which SQL_WHERE_ANYFIELD lists its columns. Both methods throw
  * NotImplementedException for any other value, including Unknown.
  */
 using log4net;
@@ -20,27 +22,46 @@
     {
         #region Query Constants
         /// <summary>
-        /// Every fragment starts and ends with a space, so plain concatenation in GetQuery keeps
-        /// the SQL tokens apart.
+        /// Every fragment that GetQuery appends starts and ends with a space, so plain
+        /// concatenation keeps the SQL tokens apart.
         /// </summary>
         private const string SQL_SELECT = " select bstnr, levnr,namn, levordnr, bestdat, levdat, utskr, levererad, makul from bst ";
+
+        // The SQL_MATCH conditions are shared by the single-field searches and the search over all
+        // four fields, so a column is compared in the same way in both. They have no outer spaces;
+        // the SQL_WHERE fragments below add them.
 
         /// <summary>
         /// The booking number column is compared without upper(), although its parameter is still
         /// upper-cased in GetParameters.
         /// </summary>
-        private const string SQL_WHERE_BOOKINGNO = " where bstnr like ? ";
+        private const string SQL_MATCH_BOOKINGNO = "bstnr like ?";
         /// <summary>
         /// Both the column and the parameter are upper-cased, so this match ignores case. It is the
-        /// only contains-match; the other filters match a prefix.
-        /// </summary>
-        private const string SQL_WHERE_SUPPLIERNAME = " where upper(namn) like ? ";
-        private const string SQL_WHERE_SUPPLIERNO = " where upper(levnr) like ? ";
+        /// only contains-match; the other conditions match a prefix.
+        /// </summary>
+        private const string SQL_MATCH_SUPPLIERNAME = "upper(namn) like ?";
+        private const string SQL_MATCH_SUPPLIERNO = "upper(levnr) like ?";
         /// <summary>
         /// Supplier order number is also compared in upper case, and its parameter is
         /// upper-cased to match.
         /// </summary>
-        private const string SQL_WHERE_SUPORDERNO = " where upper(levordnr) like ? ";
+        private const string SQL_MATCH_SUPORDERNO = "upper(levordnr) like ?";
+
+        private const string SQL_WHERE_BOOKINGNO = " where " + SQL_MATCH_BOOKINGNO + " ";
+        private const string SQL_WHERE_SUPPLIERNAME = " where " + SQL_MATCH_SUPPLIERNAME + " ";
+        private const string SQL_WHERE_SUPPLIERNO = " where " + SQL_MATCH_SUPPLIERNO + " ";
+        private const string SQL_WHERE_SUPORDERNO = " where " + SQL_MATCH_SUPORDERNO + " ";
+        /// <summary>
+        /// Matches a booking when at least one of the four columns matches. GetParameters adds its
+        /// values in this column order, so the two must be changed together.
+        /// </summary>
+        private const string SQL_WHERE_ANYFIELD = " where ("
+            + SQL_MATCH_BOOKINGNO
+            + " or " + SQL_MATCH_SUPPLIERNO
+            + " or " + SQL_MATCH_SUPPLIERNAME
+            + " or " + SQL_MATCH_SUPORDERNO
+            + ") ";
 
         private const string SQL_ORDER_BOOKINGNO = " order by bstnr ";
         /// <summary>
@@ -53,7 +74,7 @@
         #endregion
 
         /// <summary>
-        /// Values outside the five search fields, Unknown (-1) among them, reach the default
+        /// Values outside the six search fields, Unknown (-1) among them, reach the default
         /// branches and throw.
         /// </summary>
         public enum GetBookingsSearchFields : int
@@ -62,6 +83,11 @@
             TGetBookingsSearchFields_SupplierNo = 1,
             TGetBookingsSearchFields_SupplierName = 2,
             TGetBookingsSearchFields_SupplierOrderNo = 3,
+            /// <summary>
+            /// Searches booking number, supplier number, supplier name and supplier order number
+            /// with the same value.
+            /// </summary>
+            TGetBookingsSearchFields_AnyField = 4,
             TGetBookingsSearchFields_All = 200,
             TGetBookingsSearchFields_Unknown = -1,
         }
@@ -96,6 +122,11 @@
                 case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierOrderNo:
                     {
                         sb.Append(SQL_WHERE_SUPORDERNO);
+                        break;
+                    }
+                case GetBookingsSearchFields.TGetBookingsSearchFields_AnyField:
+                    {
+                        sb.Append(SQL_WHERE_ANYFIELD);
                         break;
                     }
                 case GetBookingsSearchFields.TGetBookingsSearchFields_All:
@@ -132,6 +163,13 @@
                         sb.Append(SQL_ORDER_SUPORDERNO);
                         break;
                     }
+                case GetBookingsSearchFields.TGetBookingsSearchFields_AnyField:
+                    {
+                        // The match may come from any column, so only the booking number gives
+                        // an order that makes sense for every row.
+                        sb.Append(SQL_ORDER_BOOKINGNO);
+                        break;
+                    }
                 case GetBookingsSearchFields.TGetBookingsSearchFields_All:
                     sb.Append(SQL_ORDER_BOOKINGNO);
                     break;
@@ -144,37 +182,51 @@
         }
         /// <summary>
         /// A null searchvalue is treated as empty, giving "%" ("%%" for names), and LIKE then
-        /// matches every non-null value.
+        /// matches every non-null value. AnyField returns four parameters, one for each ? in
+        /// SQL_WHERE_ANYFIELD and in the same order; with an empty value it matches every booking
+        /// that has at least one of the four columns filled.
         /// </summary>
         internal static List<OleDbParameter> GetParameters(GetBookingsSearchFields sf, string searchvalue)
         {
-            string searchval = searchvalue ?? string.Empty;
+            string searchval = (searchvalue ?? string.Empty).ToUpper();
+            // Prefix match: "12" becomes "12%".
+            string prefixval = searchval + "%";
+            // Contains match: "ab" becomes "%AB%".
+            string containsval = "%" + searchval + "%";
 
             List<OleDbParameter> retVal = new List<OleDbParameter>();
 
-            //Only add first parameter if needed
+            //Only add parameters if needed
             switch (sf)
             {
                 case GetBookingsSearchFields.TGetBookingsSearchFields_BookingNo:
                     {
-                        // Prefix match: "12" becomes "12%".
-                        retVal.Add(new OleDbParameter("p1", searchval.ToUpper() + "%"));
-                        break;
-                    }
-                case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierName:
-                    {
-                        // Contains match: "ab" becomes "%AB%".
-                        retVal.Add(new OleDbParameter("p1", "%" + searchval.ToUpper() + "%"));
-                        break;
-                    }
-                case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierNo:
-                    {
-                        retVal.Add(new OleDbParameter("p1", searchval.ToUpper() + "%"));
-                        break;
-                    }
-                case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierOrderNo:
-                    {
-                        retVal.Add(new OleDbParameter("p1", searchval.ToUpper() + "%"));
+                        retVal.Add(new OleDbParameter("p1", prefixval));
+                        break;
+                    }
+                case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierName:
+                    {
+                        retVal.Add(new OleDbParameter("p1", containsval));
+                        break;
+                    }
+                case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierNo:
+                    {
+                        retVal.Add(new OleDbParameter("p1", prefixval));
+                        break;
+                    }
+                case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierOrderNo:
+                    {
+                        retVal.Add(new OleDbParameter("p1", prefixval));
+                        break;
+                    }
+                case GetBookingsSearchFields.TGetBookingsSearchFields_AnyField:
+                    {
+                        // Bound by position: booking number, supplier number, supplier name,
+                        // supplier order number, as in SQL_WHERE_ANYFIELD.
+                        retVal.Add(new OleDbParameter("p1", prefixval));
+                        retVal.Add(new OleDbParameter("p2", prefixval));
+                        retVal.Add(new OleDbParameter("p3", containsval));
+                        retVal.Add(new OleDbParameter("p4", prefixval));
                         break;
                     }
             }
@@ -183,6 +235,7 @@
             {
                 // Unknown values add nothing in the first switch and are rejected here; All
                 // returns the empty list.
+                case GetBookingsSearchFields.TGetBookingsSearchFields_AnyField:
                 case GetBookingsSearchFields.TGetBookingsSearchFields_All:
                 case GetBookingsSearchFields.TGetBookingsSearchFields_BookingNo:
                 case GetBookingsSearchFields.TGetBookingsSearchFields_SupplierName:
